The HubMode window loses the user's change without warning. If someone ticks or unticks the HubMode box and then presses Previous or Next, or just closes the window, the new setting is never sent to the device. Nothing says the step was skipped, so the device keeps its old HubMode while the user believes it changed.

Leaving the window with a setting that differs from what the device holds should ask first. The user can write it now, drop it, or stay. When nothing was changed, or the device value is unknown (as in demo mode), leaving should work exactly as it does today.

Today the window has one editable setting, the HubMode checkbox, and two explicit actions that touch the device: Read, which calls MsComms.GetParam and sets the checkbox from the reply, and Write, which calls MsComms.SetParam with "Yes" or "No". The navigation handlers, buttonPrevious_Click and buttonNext_Click, open the neighbouring window, call MsComms.CloseFtdi, unhook windowClosing and close. A plain close runs windowClosing, which also closes the FTDI port and reopens SelectAccessWindow. None of these three exits looks at the checkbox, so any change the user made after the last Read or Write is dropped without notice.

The cause is that the window keeps no record of what the device currently holds. The checkbox is the only state, and it mixes two meanings: right after a successful read it mirrors the device, and once the user clicks it, it only shows what the user wants. Without a second value to compare against, the exits cannot tell a pending change from an untouched box.

So I want a nullable boolean field, deviceHubMode, holding the HubMode value last confirmed on the device. It is set in two places only. One is the successful branch of buttonRead_Click, right after the checkbox is set from the trimmed, lower-cased reply. The other is the successful branch of buttonWrite_Click, to the value that was actually sent. A failed read or failed write leaves it alone, which matches how a failed read already leaves the checkbox alone. In demo mode both blocks are skipped, so the field stays null and nothing will ever prompt, which is right because there is no device value to diverge from.

For the write branch I want the sent value captured once into a local before the SetParam call. I use that local both for the "Yes"/"No" argument and for updating deviceHubMode. That way the recorded value is exactly what went over the wire, even if the box changes between the call and the bookkeeping. The third argument stays true, so the comment about it still holds.

The check itself goes into one private method that all three exits call. It returns true right away when deviceHubMode is null. It also returns true when the checkbox is disabled, since buttonWrite_Click skips a disabled checkbox and offering to write it would only loop the user into an error box. Otherwise it compares IsChecked == true with the stored value. If they match, it returns true. If they differ, it shows a Yes/No/Cancel question. No lets the exit continue and discards the change. Cancel, or closing the box, which gives Cancel for that button set, keeps the window open.

For Yes I reuse buttonWrite_Click(null, null) rather than writing a second SetParam call. The constructor already calls buttonRead_Click with nulls because the handler uses neither argument, and the Write handler likewise ignores both. Reusing it keeps the "Yes"/"No" encoding and the counting logic in one place. By the time the user can navigate, verbose is true, so the usual success or error box appears. That tells the user what happened, and I think it is better than a silent write. After the call the method compares again. If the write succeeded, deviceHubMode now equals the checkbox and leaving goes on. If it failed or threw (the handler catches and shows the exception), the stored value is unchanged, the comparison still fails, and the user stays in the window with the change intact.

I considered hooking the checkbox's Checked and Unchecked events to set a dirty flag instead. That needs either XAML changes or code-behind subscriptions, and it gets wrong the case where the user toggles twice and ends where they started. Comparing against the last confirmed device value has no such problem and needs nothing outside this file. I also considered writing silently on exit. That would change what Previous and Next mean and could push a setting the user only toggled by accident, so asking is the safer choice.

In buttonPrevious_Click and buttonNext_Click the check has to come first, before any new window is created or shown and before CloseFtdi. Otherwise a Cancel would leave a second window open and the port closed. A plain return from inside the try is enough, since nothing has happened yet at that point. In buttonNext_Click this means it also runs for device types that open no next window. That is fine, because that path still closes the port and the window.

windowClosing receives a CancelEventArgs, so the check sets e.Cancel = true and returns when leaving is refused. It sits at the top of the try, before MsComms.CloseFtdi and before SelectAccessWindow is created, so a cancelled close keeps the port open and opens no access window. The method's doc comment needs a sentence about this. The file's header comment also has to say that all three exits now ask about a pending change.

Here is one example. On a real device, the first read returns "Yes". The box is checked and deviceHubMode becomes true. The user unticks the box and clicks Next on a Kbd2EthMulti3. Today that opens ConfigureDataFlow, closes the port and closes this window, and the device keeps HubMode set to Yes. With the change, the comparison gives false against true, so the question appears. Answering Yes sends "No", shows ConfigWriteSuccess on success, and then moves on. Answering Cancel leaves everything as it was, with no new window and the port still open.

Here is a second example. The read returns " no ", so the box is unchecked and deviceHubMode is false. The user ticks and unticks the box, then closes the window. The comparison gives false against false, so there is no prompt, and windowClosing behaves exactly as today. In demo mode the same close also gives no prompt, because deviceHubMode is still null.

One edge case is a read failure in the constructor: deviceHubMode stays null and no prompt ever shows until a later Read or Write succeeds. That is deliberate, because without a known device value a prompt would be a guess. Another is IsChecked being null on a three-state box. Comparing IsChecked == true treats null as false, which is the same choice the Write handler already makes when it builds its "Yes"/"No" argument.

A test should pin down a few things. Matching values and a null device value let all three exits through without a dialog. A mismatch plus Cancel sets e.Cancel in windowClosing and leaves the port open in Previous and Next. A mismatch plus Yes with a failing SetParam keeps the window open. A mismatch plus No proceeds without calling SetParam. It should also check that a successful Write clears the pending state, so that a later Next goes through silently.

@@ -5,7 +5,9 @@
  * clicks report their outcome. Read and Write count successful and failed MsComms calls and report
  * success only when successes outnumber failures. Previous and Next close the FTDI link themselves
  * and detach windowClosing before closing, so only a plain close of the window sends the user back
- * to SelectAccessWindow.
+ * to SelectAccessWindow. All three ways out (Previous, Next and a plain close) first compare the
+ * checkbox with the HubMode value last read from or written to the device, and if they differ ask
+ * whether to write the change, drop it, or stay in the window.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,12 @@
         /// </summary>
         private bool verbose;
 
+        /// <summary>
+        /// The HubMode value last confirmed on the device by a successful Read or Write, or null
+        /// while it is unknown (demo mode, or no successful Read or Write yet).
+        /// </summary>
+        private bool? deviceHubMode;
+
         #endregion
 
         #region methods
@@ -43,13 +51,19 @@
         }
 
         /// <summary>
-        /// Only an ordinary close reaches this, since Previous and Next unhook it first. It frees
-        /// the FTDI port, then reopens the access window.
+        /// Only an ordinary close reaches this, since Previous and Next unhook it first. If the
+        /// user refuses to leave an unwritten HubMode change, the close is cancelled and the port
+        /// stays open. Otherwise it frees the FTDI port, then reopens the access window.
         /// </summary>
         private void windowClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
+                if (!confirmLeaveWithPendingChange())
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 MsComms.CloseFtdi();
                 SelectAccessWindow selectAccessWindow = new SelectAccessWindow();
                 selectAccessWindow.Show();
@@ -131,6 +145,8 @@
                         // "YES" checks the box, and any other reply unchecks it. On a failed read
                         // the checkbox is left as it was.
                         checkBoxHubMode.IsChecked = response.Trim().ToLower() == "yes" ? true : false;
+                        // The device now holds what the checkbox shows:
+                        deviceHubMode = checkBoxHubMode.IsChecked == true;
                         countOk++;
                     }
                     else
@@ -185,8 +201,11 @@
                         // HubMode is sent as the literal "Yes" or "No". The third argument, true,
                         // matches the Store button's call in ConfigureLowLevelWindow, not its Set
                         // call.
-                        if (MsComms.SetParam("HubMode", checkBoxHubMode.IsChecked == true ? "Yes" : "No", true, ref response))
-                        {
+                        bool hubModeToWrite = checkBoxHubMode.IsChecked == true;
+                        if (MsComms.SetParam("HubMode", hubModeToWrite ? "Yes" : "No", true, ref response))
+                        {
+                            // Remember what the device now holds, so leaving does not ask again:
+                            deviceHubMode = hubModeToWrite;
                             countOk++;
                         }
                         else
@@ -219,6 +238,11 @@
         {
             try
             {
+                // Stay here if the user does not want to leave an unwritten change:
+                if (!confirmLeaveWithPendingChange())
+                {
+                    return;
+                }
                 // Openning the "Configure keyboard" window:
                 ConfigureKeyboardWindow configureKeyboardWindow = new ConfigureKeyboardWindow();
                 // The next window is shown before this one closes.
@@ -240,6 +264,11 @@
         {
             try
             {
+                // Stay here if the user does not want to leave an unwritten change:
+                if (!confirmLeaveWithPendingChange())
+                {
+                    return;
+                }
                 // For any device type other than Kbd2EthMulti5 or Kbd2EthMulti3, no window is
                 // opened, yet the port is still closed and this window still closes.
                 if (Common.DeviceType == DeviceTypes.Kbd2EthMulti5)
@@ -268,6 +297,40 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the HubMode checkbox differs from the value last read from or written
+        /// to the device, and if it does asks the user what to do before leaving. Yes writes the
+        /// value through the Write button's logic and allows leaving only if that write succeeded,
+        /// No drops the change, and Cancel keeps the window open. Returns true when leaving may go
+        /// on.
+        /// </summary>
+        private bool confirmLeaveWithPendingChange()
+        {
+            // Nothing is pending when the device value is unknown, or when the checkbox is
+            // disabled and Write would skip it anyway:
+            if (deviceHubMode == null || !checkBoxHubMode.IsEnabled)
+            {
+                return true;
+            }
+            if ((checkBoxHubMode.IsChecked == true) == deviceHubMode.Value)
+            {
+                return true;
+            }
+            MessageBoxResult result = MessageBox.Show(
+                    "The HubMode setting has been changed but not written to the device.\n\n" +
+                    "Do you want to write it before leaving this window?",
+                    "Unwritten change", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes)
+            {
+                // Passing null for sender and e is allowed because buttonWrite_Click uses neither
+                // of them.
+                buttonWrite_Click(null, null);
+                // Leaving goes on only if the write made the device value match the checkbox:
+                return deviceHubMode.HasValue && (checkBoxHubMode.IsChecked == true) == deviceHubMode.Value;
+            }
+            return result == MessageBoxResult.No;
+        }
+
         private void buttonAboutHubMode_Click(object sender, RoutedEventArgs e)
         {
             try
